Absent registry data is treated as a failure in two places where it is really just the first-run state. When a machine-wide value has never been set, the HKLM read pops up an error box about a null reference before it falls back to the default. On a fresh user profile, saving a setting under HKCU does nothing, because the add-in's key does not exist yet, and no error is raised either. Missing values should quietly give the default, and the first save should be stored. Real errors should still be reported as they are today.

Two helpers in this class handle a missing key or value badly, and they fail in opposite directions. The two-argument GetRegistryHKLM opens AppInfo.RegPath under HKLM and creates it through Software, ACT and AppInfo.RegPathShort when it is missing. It then calls registry.GetValue(defString).ToString(). When the value is absent, GetValue returns null, ToString throws, and the catch shows ex.Message in a MessageBox before returning defValue. The code's own comment says a freshly created key always goes down this path. So the first launch on a clean machine shows an error dialog with a null-reference message. The same happens whenever a single optional value is simply not configured.

SetRegistry has the opposite problem. It only opens the HKCU key with OpenSubKey(AppInfo.RegPath, true). When that returns null, SetValue throws inside the try, and the empty catch drops both the exception and the write. GetRegistry already creates the key when it is missing, so the pair only works if some read happens to run before the first write. If a settings form saves before anything has been read, the user's choice is lost without any sign.

For the HKLM read, I want to take the value into a local and return defValue straight away when it is null. That is what the three-argument overload already does with its keyValue check. I considered just narrowing the catch to NullReferenceException and skipping the dialog there, but that relies on the exception for an expected outcome. It would also hide a genuine null dereference elsewhere in the block, such as software being null. With an explicit check, the catch and its MessageBox are left for real failures. That covers a SecurityException or UnauthorizedAccessException when a user without rights reaches the CreateSubKey path. The doc comment promises that those are shown, and they still are.

For SetRegistry, I will create the key with Microsoft.Win32.Registry.CurrentUser.CreateSubKey(AppInfo.RegPath) when OpenSubKey returns null, mirroring GetRegistry. That way the key that is written is the key that is read. The creation goes inside the try, so a failure there is swallowed just as a failed SetValue is today. Callers never got an exception from SetRegistry, and I do not want to start throwing at them. The finally already closes registry when it is not null, which now also covers a key that was just created.

Some edge cases need care. If the HKLM value exists but holds an empty string, GetValue returns "" rather than null. That returns "" both before and after, so only the null case changes. If the value is a non-string type such as a DWORD, ToString still formats it as before. If the HKLM key is missing and creating it fails for lack of rights, the exception comes from OpenSubKey or CreateSubKey before the read. It is still shown, and defValue is still returned. In SetRegistry, if HKCU key creation is denied, the result is the same as today: nothing is written and nothing is raised.

Here are two examples. Say the HKLM key exists but has no value named "Foo", and someone calls GetRegistryHKLM("Foo", "x"). Today the user sees an error box with the null-reference text, and then gets "x". After the fix the call returns "x" with no dialog. Now take a fresh profile with no HKCU key, and call SetRegistry("Foo", "1") followed by GetRegistry("Foo", "0"). Today the write is dropped, GetRegistry creates an empty key, and the result is "0". After the fix the key and the value are created by the write, and the read returns "1".

Several comments become false and have to be updated. The header note on missing keys and values should also say that no error message is shown and that a write creates the HKCU key. The GetRegistryHKLM summary should say that a missing value returns defValue quietly. The inline comment claiming a just-created key goes through the catch and shows the message has to be rewritten. The SetRegistry comment describing the dropped write has to be replaced. GetRegistry itself already returns defValue for a missing value without showing anything, so its behaviour needs no change.

A test should cover a few cases. An absent HKLM value under an existing key should return the default, with no dialog. A present value should be returned unchanged. SetRegistry on a profile without the key should leave the value readable through GetRegistry. Writing into an existing key should behave as it does now.

@@ -3,7 +3,8 @@
  * under AppInfo.RegPath in HKCU, machine-wide values are read from HKLM, and two helpers move a
  * CheckEdit's state to and from a string, using the control's Tag as a marker. Each method opens
  * its own key and closes it before returning, so no key handle is kept between calls. A missing
- * key or value in a read ends in a caller-supplied default or null rather than an exception.
+ * key or value in a read ends in a caller-supplied default or null rather than an exception or
+ * an error message, and a write creates the add-in's HKCU key when it is missing.
  */
 using System;
 using Microsoft.Win32;
@@ -47,8 +48,9 @@
             }
         }
         /// <summary>
-        /// Same read under HKLM, but a failed read, or a key that cannot be created (no rights),
-        /// also shows the error to the user before returning defValue.
+        /// Same read under HKLM. A missing value returns defValue quietly, as GetRegistry does,
+        /// but a failed read, or a key that cannot be created (no rights), also shows the error
+        /// to the user before returning defValue.
         /// </summary>
         public static string GetRegistryHKLM(string defString, string defValue)
         {
@@ -65,9 +67,13 @@
                         registry = act.CreateSubKey(AppInfo.RegPathShort);
                     }
                 }
-                // A key that was just created has no values, so this read goes through the catch:
-                // the error message is shown and defValue is returned.
-                return registry.GetValue(defString).ToString();
+                // A key that was just created has no values, and an existing key may lack this
+                // one; both are the normal first-run state, so defValue is returned without
+                // showing anything. Only real failures reach the catch below.
+                object value = registry.GetValue(defString);
+                if (value == null)
+                    return defValue;
+                return value.ToString();
             }
             catch (Exception ex)
             {
@@ -112,11 +118,16 @@
         }
         public static void SetRegistry(string defString, string defValue)
         {
-            // If the key does not exist, registry is null, the SetValue call fails inside the try,
-            // and nothing is written and no error reaches the caller.
+            // If the key does not exist it is created here, the same way GetRegistry creates it,
+            // so the first write on a fresh profile is stored. A key that cannot be created or a
+            // failed SetValue is still swallowed, and no error reaches the caller.
             Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppInfo.RegPath, true);
             try
             {
+                if (registry == null)
+                {
+                    registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(AppInfo.RegPath);
+                }
                 registry.SetValue(defString, defValue);
             }
             catch (Exception)
